The TBird self-test module has one test that checks three separate things: which operations are listed for the connected DUT, how those operations are described, and how each run outcome is mapped. The first failed check hides everything after it, so a wrong operation count says nothing about whether pass and fail are still mapped. The id checks also repeat themselves and stop at the first wrong id. Each concern should pass or fail on its own, with all wrong ids of a kind reported together. Every existing check must be kept, and the module itself stays untouched.

The present fact, ModuleListsItsFilteredOperationsAndMapsEachOutcome, already says in its name that it does two jobs, and the body adds a third between them. It sets up a module, a status sink and a DUT connection, checks the operation ids, checks names, recover type, group name and types, and then performs operations. An xUnit fact ends at the first assertion that throws, so the order of those blocks decides what a failure can tell. If the list has 87 entries instead of 86, the count check throws and Perform(102) and Perform(201) never run, although they may well be fine.

The cause is that the setup lives in local variables, so anything that wants a connected module has to sit in the same method. xUnit creates a new instance of the test class for each fact, so a constructor with readonly fields is the natural home for that setup. I prefer it to a helper method that each fact calls, because a helper would have to hand back the module, the status sink and the ids, and every fact would start by repeating the same call. A shared class fixture would be worse: the outcome checks set AbortRequested and read status.Results[0], and both need a sink that no other fact has used.

The id checks are repetitive in a second way. Four Assert.Contains lines name one expected id each, and the dropped ids are checked in two forms, DoesNotContain for 303 and an Intersect for the rest. One set of ids that must be there and one set that must not say the same thing in two lines. Except yields the expected ids missing from the list and Intersect yields the unwanted ones present in it, so Assert.Empty is right for both.

Take a list that still has 86 entries but lacks 1301 and 1401 and wrongly holds 303 and 1201. Today the count passes, 602 and 1202 pass, and the test stops at 1401 without a word about 1301. With the new lines the count passes as well, and the first Assert.Empty fails on a sequence holding both 1301 and 1401. The leak of 303 and 1201 still shows only once that is fixed, since it is a second assertion in the same fact, but it then appears as one result with both ids. For a correct list, both sequences are empty and the fact passes as before.

Order needs some care. Today the module has listed its operations before anything is performed. It may not depend on that, but I have no reason to let a tidy-up test a different sequence, so the constructor adds the status sink, adds the host services and then fetches the ids, in the order used now. The outcome fact therefore performs 102 first on a module that has been listed, and status.Results[0] still belongs to that first run. Everything from the abort request onwards stays in that same fact, so it runs in the same state as today.

The price is three connections where there was one. The class sits in a collection named for statics, and xUnit runs the tests of one collection one after another, so the three facts do not overlap. What still has to be checked is that those statics tolerate a second and third module in the same process; I expect they do, since each new connection goes to the same kind of DUT, but it is the one real risk here. Running the facts singly and all together should settle it.

No value or expected text changes: the count remains 106 - 20, and the strings and statuses stay as they are. The old test name disappears, so anything that selects it by name, probably nothing, would need the new names. I also add a sentence to the class summary, because the shared starting state is no longer spelled out inside the facts.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The TBird self-test module on the CalTest module base, its DUT over RpcDirectIO to the
     /// instrument stand-in (TBird state file: ACL HWID 5, HBD HWID 2, no CC3, no 54E/540, AT1).
+    /// Each test starts from its own connected module that has listed its operations.
     /// </summary>
     [Collection("TBird self-test statics")]
     public class TBirdSelfTestTests
@@ -25,31 +26,41 @@
                 => Results.Add(cond + "=" + datum + ":" + status);
         }
 
-        [Fact]
-        public void ModuleListsItsFilteredOperationsAndMapsEachOutcome()
+        readonly TBirdSelfTestModule module = new TBirdSelfTestModule();
+        readonly Status status = new Status();
+        readonly int[] ids;
+
+        public TBirdSelfTestTests()
         {
-            var module = new TBirdSelfTestModule();
-            var status = new Status();
             var dut = (RpcDirectIO)DriverTests.Connect("abus INF: +12VD = 0.5").DirectIO;
             module.Add(status);
             module.Add(new HostServices(dut.TestSupportRpc, dut));
+            ids = module.GetOperationIds(OperationTypeEnum.None);
+        }
 
+        [Fact]
+        public void ModuleListsItsFilteredOperations()
+        {
             // internal measurement classes are found (with 390, 391 and 408); 303 always, 610 and
             // 603-613 (ACL HWID 5), 1201 (HBD HWID 2), 1501-1506 (no CC3) and 1101-1102 (no 40 GHz
             // option) are dropped
-            int[] ids = module.GetOperationIds(OperationTypeEnum.None);
             Assert.Equal(106 - 20, ids.Length);
-            Assert.Contains(602, ids);
-            Assert.Contains(1202, ids);
-            Assert.Contains(1401, ids);
-            Assert.Contains(1301, ids);
-            Assert.DoesNotContain(303, ids);
-            Assert.Empty(ids.Intersect(new[] { 603, 608, 610, 613, 1101, 1201, 1501 }));
+            Assert.Empty(new[] { 602, 1202, 1301, 1401 }.Except(ids));
+            Assert.Empty(ids.Intersect(new[] { 303, 603, 608, 610, 613, 1101, 1201, 1501 }));
+        }
+
+        [Fact]
+        public void ModuleDescribesItsOperations()
+        {
             Assert.Equal("LB/HB Switch Voltages Test", module.GetOperationName(602));
             Assert.Equal(OperationRecoverTypeEnum.Begin, module.GetOperationRecoverType(602));
             Assert.Equal("INF: Infrastructure Board Self Tests", module.GetOperationGroupName(202));
             Assert.All(module.GetOperationIds(OperationTypeEnum.Adjustment), id => Assert.NotEqual(OperationTypeEnum.Measurement, module.GetOperationType(id)));
+        }
 
+        [Fact]
+        public void ModuleMapsEachOutcome()
+        {
             Assert.Equal(CalTestStatusEnum.Pass, module.Perform(102));       // FPGA test register patterns
             Assert.Equal(CalTestStatusEnum.Fail, module.Perform(201));       // +12VD reads 0.5 V
             Assert.Equal("Power Supply Interface FPGA=1:Pass", status.Results[0]);
